The gravity flipper only fires for the first player who touches it. It keeps one shared "already flipped" flag for both players, and that flag is cleared only when nobody is on the flipper. So if one player is standing on it, the other can walk through and keep normal gravity. The same thing happens with a global flipper. Each player's arrival should count as its own contact: a player who stays on the flipper is not flipped again, but a second player arriving later gets flipped. Co-op puzzles that send both players through one flipper depend on this.

Today `Update` asks the collider twice whether either player overlaps it. If so, it looks at a single `FlipBuffer` bool. When the buffer is false, it flips: both players when `GlobalFlip` is set, otherwise whichever players are overlapping. It then sets the buffer to true. The buffer goes back to false only in the outer `else`, which runs when neither player overlaps. The comment above that reset already admits the consequence: a second player arriving while the first is still inside gets no flip. The cause is that one flag stands for two independent contacts.

In individual mode this breaks levels outright. Player1 steps on at frame 1 and is flipped, and the buffer becomes true. Player2 steps on at frame 5 while Player1 is still there. The `else if(!FlipBuffer)` check fails, so Player2 keeps normal gravity. If Player1 leaves and comes back while Player2 stays, Player1 is not flipped either, because the buffer never cleared.

The fix is to track contact per player. Each frame I read both overlaps once into `Player1Touching` and `Player2Touching`, and fetch the collision component once into a local instead of repeating the lookup. A player has "entered" when it touches now and did not touch last frame. That last-frame state is what the two new fields, `Player1FlipBuffer` and `Player2FlipBuffer`, hold. At the end of `Update` I copy the current touching values into them unconditionally. That replaces both the scattered `FlipBuffer = true` assignments and the reset in the outer `else`. The fields now mean "was overlapping last frame", which is an edge detector per player rather than a latch shared by both.

I considered keeping the shared flag and clearing it more cleverly, for example when the set of touching players changes. That still mixes the two histories. It would also need a third state to tell "Player1 in, Player2 arriving" apart from "Player2 in, Player1 leaving". Two bools copied from the current overlap are simpler and cannot get stuck. Pulling the force inversion into a helper would shorten the code, but it would not fix anything. The global branch also has quirks I do not want to disturb here: it rotates about Z and resets Player1's vertical speed while negating Player2's. So I leave the per-player bodies as they are and change only the conditions around them.

The outer condition becomes `Player1Entered || Player2Entered`. Inside it, `GlobalFlip` alone now picks the branch, since "not yet flipped" is already part of entering. In the individual branch, `if (Player1Entered)` and `if (Player2Entered)` replace the two repeated collision queries. That way a player who has been standing there all along is not flipped again when the other one arrives. The comment "Affect only collided-with object" changes to say that only the newly arrived player is affected. The reset comment in the outer `else` goes away with the `else` itself, because its statement about the second player is no longer true. A new comment above the buffer update says what the fields remember and why.

Global mode now behaves differently too. Every fresh arrival toggles both players. In the staggered case, Player1 entering flips both. Player2 entering later, while Player1 is still inside, flips both again, which returns everyone to the gravity they had before Player1 stepped on. The old code did nothing on Player2's arrival. I think the toggle is the honest reading of "any contact flips both", and it matches how a player would see the flipper: touch it and the world turns. If both players enter on the same frame, `Player1Entered || Player2Entered` is true once and the global body runs once, exactly as before.

The other edge cases keep their current behaviour. In individual mode, both players entering on the same frame still flips both, because the old code evaluated both inner `if`s before the shared flag could matter, and the new code does the same with the entered flags. A player standing on the flipper for many frames is flipped only on the first one. A player leaving and re-entering is flipped again on re-entry. That matches the old behaviour only when the other player was off the flipper, and now it holds regardless. Toggling `GlobalFlip` at runtime is safe because both buffers update every frame in either mode.

Take an example with a non-global flipper and Player1GravityForce starting at some value g. Frames 1 to 10 have Player1 overlapping; frames 5 to 10 have Player2 overlapping. Under the present lines, Player1GravityForce becomes −g at frame 1 and Player2GravityForce never changes. Under the new lines, Player1GravityForce becomes −g at frame 1 and Player2GravityForce flips sign at frame 5. Neither changes again through frame 10, because both buffers then read true.

Tests that build levels already add both a plain flipper and a global one, and those setups keep compiling since no public member changes. New cases should pin down four things: staggered arrival in individual mode flips each player exactly once; staying on the flipper for several frames does not re-flip; leaving and re-entering flips again; and in global mode a staggered second arrival flips both players back. A same-frame arrival in global mode should still flip only once.

@@ -13,9 +13,11 @@
     GameObject Player1;
     GameObject Player2;
     /// <summary>
-    /// Makes a flip happen once per contact instead of every frame a player overlaps the flipper.
+    /// Per-player record of whether that player overlapped the flipper last frame, so each player
+    /// triggers one flip per contact instead of every frame it overlaps the flipper.
     /// </summary>
-    bool FlipBuffer;
+    bool Player1FlipBuffer;
+    bool Player2FlipBuffer;
 	// Use this for initialization
 	void Start ()
     {
@@ -29,10 +31,16 @@
 	// Update is called once per frame
 	void Update ()
     {
-        //If either player collides with the flipper
-        if (Col.GetComponent<OBLELOR_CollisionInfo_scr>().IsCollidingWith(Player1) || Col.GetComponent<OBLELOR_CollisionInfo_scr>().IsCollidingWith(Player2))
+        OBLELOR_CollisionInfo_scr ColInfo = Col.GetComponent<OBLELOR_CollisionInfo_scr>();
+        bool Player1Touching = ColInfo.IsCollidingWith(Player1);
+        bool Player2Touching = ColInfo.IsCollidingWith(Player2);
+        //A player counts as a new contact only on the first frame it overlaps the flipper
+        bool Player1Entered = Player1Touching && !Player1FlipBuffer;
+        bool Player2Entered = Player2Touching && !Player2FlipBuffer;
+
+        if (Player1Entered || Player2Entered)
         {
-            if (GlobalFlip && !FlipBuffer)
+            if (GlobalFlip)
             {
                 //Affect all objects
                 GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1GravityForce = -GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1GravityForce;
@@ -49,12 +57,11 @@
                 GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2SpeedY *= -1;
                 Player2.transform.localEulerAngles += new Vector3(0, 0, 180);
 
-                FlipBuffer = true;
             }
-            else if(!FlipBuffer)
+            else
             {
-                //Affect only collided-with object
-                if (Col.GetComponent<OBLELOR_CollisionInfo_scr>().IsCollidingWith(Player1))
+                //Affect only the player that has just arrived
+                if (Player1Entered)
                 {
                     GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1GravityForce = -GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1GravityForce;
                     GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1JumpForce = -GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1JumpForce;
@@ -62,9 +69,8 @@
                     GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1SpeedY = 0;
                     Player1.transform.localEulerAngles += new Vector3(180, 0, 0);
                 
-                    FlipBuffer = true;
                 }
-                if (Col.GetComponent<OBLELOR_CollisionInfo_scr>().IsCollidingWith(Player2))
+                if (Player2Entered)
                 {
                     GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2GravityForce = -GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2GravityForce;
                     GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2JumpForce = -GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2JumpForce;
@@ -72,15 +78,13 @@
                     GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2SpeedY = 0;
                     Player2.transform.localEulerAngles += new Vector3(180, 0, 0);
      
-                    FlipBuffer = true;
                 }
             }
         }
-        else
-        {
-            // Cleared only once neither player overlaps. A second player arriving while the first
-            // is still inside gets no flip.
-            FlipBuffer = false;
-        }
+
+        //Remember who is inside, so a player staying on the flipper is not flipped again but a
+        //second player arriving while the first is still inside gets a flip of its own
+        Player1FlipBuffer = Player1Touching;
+        Player2FlipBuffer = Player2Touching;
 	}
 }
